When a QR code expires, the helper stops polling and waits for someone to click the picture. A login window left open goes stale even though the user never chose to stop. Callers should be able to allow a set number of automatic refreshes, with the current behaviour kept as the default.

Today, when a poll comes back with status "expired", PollTimer_Tick stops pollTimer, hides pbxQRCodeStatus and raises OnQRTimeout. From then on the only way forward is a click on pbxQRCode, which PbxQRCode_Click turns into LoadQRCode. A user who looks away for the lifetime of one code comes back to a dead code and an idle window. The click handler already does the replacement the user wants. What is missing is a way for the caller to have it happen automatically.

I considered a plain on/off switch. With it, a forgotten window would ask the service for a new code at every expiry for as long as the form stays open. A count is better: the caller sets how many expired codes may be replaced automatically, and after that budget the present timeout path runs unchanged. The default of 0 gives today's behaviour, so the existing construction in FormScanQRCode needs no change. A private counter tracks the refreshes used. It resets in QRCodeLoad and in PbxQRCode_Click, so a fresh start or a manual reload restores the full budget. It does not reset inside LoadQRCode, because the automatic path goes through that method too and would otherwise refresh forever.

On the automatic path, LoadQRCode already stops the timer, raises OnQRLoading, hides pbxQRCodeStatus, loads the code, raises OnQRLoaded and restarts polling. If that load throws, Fail ends the scan with Abort as it does for any load, and onPolled still runs afterwards. That matches the existing order on the confirmed path. OnQRTimeout is raised only once the budget is used up.

With AutoRefreshTimes at 0, the check 0 < 0 is false, so the first "expired" answer goes straight to the timeout, as now. With AutoRefreshTimes at 2, the first two "expired" answers each load a new code and leave the counter at 1 and then 2. The third raises OnQRTimeout and stops polling. A test should cover the default, the exhausted budget, and a click after the timeout restoring the budget.

@@ -37,6 +37,11 @@
         /// <summary>APP版本：0 默认，1 招标APP，2 专家APP</summary>
         public int appVersion;
 
+        /// <summary>二维码失效后自动刷新的次数，0 表示不自动刷新，需点击二维码刷新</summary>
+        public int AutoRefreshTimes { get; set; }
+
+        private int autoRefreshed;
+
         /// <summary>OK 已确认，Cancel 已取消，Abort 出错（见 ErrorDesc）</summary>
         public DialogResult Result { get; private set; }
 
@@ -84,6 +89,7 @@
             pollTimer.Interval = interval;
             this.onPolled = onPolled;
             this.onScanOver = onScanOver;
+            autoRefreshed = 0;
             LoadQRCode();
         }
 
@@ -92,6 +98,7 @@
         /// </summary>
         public void PbxQRCode_Click(object sender, EventArgs e)
         {
+            autoRefreshed = 0;
             LoadQRCode();
         }
 
@@ -160,10 +167,19 @@
                 }
                 else if (status == "expired")
                 {
-                    // Uncovers the expired code, so that a click on it loads a fresh one.
-                    pollTimer.Stop();
-                    pbxQRCodeStatus.Visible = false;
-                    OnQRTimeout?.Invoke(this, EventArgs.Empty);
+                    if (autoRefreshed < AutoRefreshTimes)
+                    {
+                        // Replaces the expired code without waiting for a click.
+                        autoRefreshed++;
+                        LoadQRCode();
+                    }
+                    else
+                    {
+                        // Uncovers the expired code, so that a click on it loads a fresh one.
+                        pollTimer.Stop();
+                        pbxQRCodeStatus.Visible = false;
+                        OnQRTimeout?.Invoke(this, EventArgs.Empty);
+                    }
                 }
                 // Runs after every poll that got an answer, including the one that ended the scan.
                 // Statuses not matched above, such as waiting, reach only this.
